Facades that react to preference changes can miss changes when one reaction changes further preferences. The new batch wipes the record of the batch still being handled, so later checks in the same reaction say nothing changed, and other facades still waiting for their end event may never react at all. Each facade should get every batch that touches its monitored preferences exactly once, with the record of changed preferences staying steady for the whole reaction. A batch that a facade's own reaction causes should be reported to it after that reaction finishes, rather than in the middle of it.

The facade keeps one collection, m_userPreferencesChangedCol, for two jobs. It gathers the changes of the batch in progress, and it is what HasUserPreferenceChanged consults while a derived class reacts. Start calls Clear on it, each monitored change is added to it, and End calls OnMonitoredPreferencesChanged when its Count is above zero. That works as long as one batch is completely over before the next one starts.

Nothing guarantees that. Derived classes react inside OnMonitoredPreferencesChanged, which is called from within the handling of End. If a reaction sets another preference, the shared manager probably raises a fresh Start, change and End synchronously, before the reaction returns. I still have to confirm that in the manager, but the handlers here have no defence if it does. The pattern matters in practice: CommonDelegateUserPreferencesFacade overrides the callback and tests HasUserPreferenceChanged(key) inside it, so it depends on the answers holding still.

Take a facade that monitors X and Y, and a batch in which both change. The set holds X and Y, the callback runs, and the check for X gives true. The reaction to X then sets Z, which is not monitored. The nested Start clears the set, Z is not recorded, and the nested End finds a Count of 0. Back in the outer callback the check for Y gives false, although Y did change. If Z were monitored, the callback would also be entered a second time while the first is still halfway through.

There is a second victim. Suppose facades A and B both listen, A is called first for End, and A's reaction sets Z. B has gathered X from the outer batch but has not received the outer End yet. The nested Start clears B's set, the nested End finds nothing for B, and when the outer End finally reaches B the Count is 0. B never hears about X. So shielding only the facade that is currently reacting would not be enough; the batches themselves have to be kept apart.

I therefore give each batch its own collection. Start pushes a new one onto a stack of open batches, a monitored change goes into the one on top, and End pops the top. Start and End nest like brackets when one batch is raised inside another, so a stack matches them correctly. For B in the example, the nested batch is popped empty, and the outer End then pops the collection that still holds X and calls back for it.

For the facade that is itself reacting, I put finished batches in a queue and mark that a notification is running. An End that arrives during the reaction only queues its batch and returns. The loop that started the reaction picks it up afterwards. In the X and Y example the check for Y now gives true, and if Z is monitored, a second callback follows in which the check for Z gives true and the one for X gives false.

The simplest alternative is to copy the set before the callback and restore it afterwards. That would steady the answers, but it would still enter the derived callback recursively, and it would do nothing for B. Another is to merge everything raised during a reaction into one deferred set. I prefer separate batches because the present contract is one callback per batch with changes, and merging would quietly weaken it. It would also add the same preference to one collection across several batches, and I would have to check how the collection treats that.

HasUserPreferenceChanged is public, so I want its answers outside a reaction to stay familiar. When no reaction is running, Start makes the new collection the one it consults, so the answer is empty at first and fills up as changes arrive, just as it does now. During a reaction it keeps pointing at the batch being reported. An empty batch still replaces the previous one when its End is processed, so it leaves every answer false, as today.

A few irregular sequences need care. A facade constructed between a Start and its End receives changes and an End without having seen the Start. Today those changes land in the initial collection and trigger the callback, so when no batch is open both handlers fall back to m_userPreferencesChangedCol. If an End never arrives because something failed midway, its collection stays at the bottom of the stack. Later paired batches sit above it and are unaffected, so the cost is a small leftover.

If a callback throws, the exception should propagate as it does now, but the running mark must not stay set, or the facade would never notify again. A finally block resets it. Batches still queued at that point stay there and are reported ahead of the next one, so nothing is dropped. A reaction that changes a monitored preference every single time never settles: today it recurses without end, and with the queue it would loop. I leave that to the derived class, since cutting it off here would mean losing changes.

The visible difference is timing: code that sets a monitored preference inside its reaction can no longer expect its own callback to have run by the next statement. The comments that describe clearing at Start need to say this instead. Tests should pin the steady answer for Y after a nested batch, the order of the two callbacks when Z is monitored, B still hearing about X, exactly one callback for a plain batch, none for a batch without monitored changes, and normal notification after a callback has thrown.

@@ -1,11 +1,13 @@
 /*
  * Lets derived classes react to batches of changes in a chosen set of user preferences held by the
  * shared preferences manager. A derived class fills UserPreferencesToMonitor, and the constructor
- * hooks the manager's start, per-preference and end events. Start empties the changed set and each
+ * hooks the manager's start, per-preference and end events. Start opens a new changed set and each
  * change to a monitored preference is added to it. End then calls OnMonitoredPreferencesChanged if
- * the set is non-empty, and HasUserPreferenceChanged tells which preferences changed.
+ * the set is non-empty, and HasUserPreferenceChanged tells which preferences changed. Batches may
+ * nest; one that ends while the derived class is still reacting is reported after that reaction.
  */
 using System;
+using System.Collections.Generic;
 using ProFit.Framework.Preferences.UserPreferences;
 
 namespace ProFit.Framework.Preferences.UserPreferencesLogicCore
@@ -19,16 +21,24 @@
         private UserPreferencesManager m_userPreferencesManager;
         private UserPreferencesCollection m_userPreferencesToMonitorCol;
         /// <summary>
-        /// Monitored preferences that changed in the current Start/End batch; emptied at each
-        /// Start.
+        /// Monitored preferences that changed in the batch HasUserPreferenceChanged answers for;
+        /// not replaced while OnMonitoredPreferencesChanged is running.
         /// </summary>
         private UserPreferencesCollection m_userPreferencesChangedCol;
+        // Changed sets of the batches that have started but not ended, innermost on top.
+        private Stack<UserPreferencesCollection> m_openBatches;
+        // Changed sets of the batches that have ended but are not reported yet, oldest first.
+        private Queue<UserPreferencesCollection> m_completedBatches;
+        // True while ended batches are being reported to the derived class.
+        private bool m_isNotifying;
 
         public UserPreferencesFacade()
         {
             m_userPreferencesManager = UserPreferencesManagerProxy.Manager;                       
             m_userPreferencesChangedCol = new UserPreferencesCollection();
             m_userPreferencesToMonitorCol = new UserPreferencesCollection();
+            m_openBatches = new Stack<UserPreferencesCollection>();
+            m_completedBatches = new Queue<UserPreferencesCollection>();
 
             m_userPreferencesManager.StartUserPreferencesChanged += new UserPreferencesManager.StartUserPreferencesChangedEventHandler(Manager_StartUserPreferencesChanged);
             m_userPreferencesManager.UserPreferenceChanged += new UserPreferencesManager.UserPreferenceChangedEventHandler(Manager_UserPreferenceChanged);
@@ -47,28 +57,60 @@
             //Track in the collection the changes that might affect the derived class monitored preferences
             if (m_userPreferencesToMonitorCol.Contains(changedPreference))
             {
-                m_userPreferencesChangedCol.Add(changedPreference);
+                // A facade created in the middle of a batch has not seen its Start.
+                UserPreferencesCollection batch = m_openBatches.Count > 0 ? m_openBatches.Peek() : m_userPreferencesChangedCol;
+                batch.Add(changedPreference);
             }          
         }
 
         private void Manager_StartUserPreferencesChanged()
         {
-            m_userPreferencesChangedCol.Clear();
+            UserPreferencesCollection batch = new UserPreferencesCollection();
+            m_openBatches.Push(batch);
+
+            // A running reaction keeps getting answers for the batch it reacts to.
+            if (!m_isNotifying)
+            {
+                m_userPreferencesChangedCol = batch;
+            }
         }
 
         private void Manager_EndUserPreferencesChanged()
         {
-            // The callback runs once per batch, and only when at least one monitored preference
-            // changed.
-            if (m_userPreferencesChangedCol.Count > 0)
+            // End always closes the innermost open batch.
+            m_completedBatches.Enqueue(m_openBatches.Count > 0 ? m_openBatches.Pop() : m_userPreferencesChangedCol);
+
+            // The loop below, already running further up the stack, will report this batch.
+            if (m_isNotifying)
             {
-                OnMonitoredPreferencesChanged();
+                return;
+            }
+
+            m_isNotifying = true;
+            try
+            {
+                while (m_completedBatches.Count > 0)
+                {
+                    m_userPreferencesChangedCol = m_completedBatches.Dequeue();
+
+                    // The callback runs once per batch, and only when at least one monitored
+                    // preference changed.
+                    if (m_userPreferencesChangedCol.Count > 0)
+                    {
+                        OnMonitoredPreferencesChanged();
+                    }
+                }
+            }
+            finally
+            {
+                m_isNotifying = false;
             }
         }
 
         /// <summary>
         /// Base Method: called only if monitored preferences changed
         /// Derived class should override it
+        /// Monitored preferences changed from within it are reported by a further call afterwards
         /// </summary>
         protected virtual void OnMonitoredPreferencesChanged()
         {
@@ -81,8 +123,8 @@
         /// </summary>
         public bool HasUserPreferenceChanged(UserPreference preference)
         {
-            // The answer refers to the latest batch and stays the same until the next Start clears
-            // the collection.
+            // During OnMonitoredPreferencesChanged the answer refers to the batch being reported;
+            // otherwise it refers to the batch most recently started or reported.
             return m_userPreferencesChangedCol.Contains(preference);
         }
 
